Cleaning progress only credits the grid cell under the finger at the moment of each check. A quick swipe across the dirty glass therefore wipes a long streak but moves the progress bar by just a few cells, which feels unfair next to slow rubbing.

Please give designers an inspector setting, off by default, that credits every part of the glass a swipe passes over between checks. Separate presses or different fingers must not be joined up. XP rewards must not go missing when one swipe earns a lot of progress at once. With the setting off, progress and rewards stay as they are.

Progress tracking in _CheckImage is a sampler. About thirty times a second it turns the pointer position into a column and a row, builds one cell ID from them, and if the button or a touch is down it flags that one cell in m_cleanBools and raises m_cleanCount. Nothing remembers where the pointer was at the previous check, so whatever the finger crosses in between is never credited.

That is harmless for slow rubbing, where consecutive checks land in the same or neighbouring cells. It hurts on a fast swipe. The painting side keeps its own m_LastPosition and probably joins its stamps into a continuous stroke, so the player sees a clean streak while the bar hardly reacts. The cause is the missing link between two checks, not the grid or the completion threshold.

The numbers show it on a 1280x720 screen, where a cell is 80x45. Suppose one check sees (40, 300) and the next sees (1000, 300). Those are column 0 and column 12 of row 6, so the present code counts two cells, IDs 96 and 108. With 256 cells and 35% counting as a full bar, two cells come to 2 bar points. Crediting the whole path marks columns 0 through 12, thirteen cells, which is 14 points.

I want this as a serialized option that starts off. The completion share has presumably been tuned against the sampled counting, and crediting whole strokes makes a cleaning session finish sooner for a fast player. That is a design decision for each scene, so existing scenes should keep their pacing until somebody ticks the box.

Running the check more often is the obvious alternative, but it only narrows the gap, and input does not change more than once per frame anyway. Counting cells from the paint calls is another, but that ties progress to brush stamping and would alter the results even for people who leave the option alone. Remembering the last checked position and walking from there to the current one keeps the work inside the progress code.

The walk is done in cell units, so its spacing does not depend on resolution or aspect. It takes four samples per cell along the longer axis, which for a swipe across all sixteen columns is 64 steps. In the example the travel is 12 cells, giving 48 steps, each a quarter of a cell wide, so no column is jumped. A diagonal that only clips the corner of a cell can still slip between samples. I accept that, because an exact grid traversal is considerably more code for a sliver of glass that was barely touched.

Two checks may only be joined when they belong to the same press. I keep the pointer identity next to the last position: the finger ID of the first touch, or a separate value for the mouse. If the first finger lifts while a second stays down, the identity changes and the next check starts afresh instead of crediting a line between the two fingers. The release branch in Update also forgets the pointer, because a short tap-lift-tap can fall entirely between two checks and _CheckImage alone would never notice it. StartScreenCleaning forgets it too, so a new session does not connect to the end of the previous one.

Flagging a cell now happens from two places, so it moves into a helper that keeps the row-major ID and the 0 to 255 range test exactly as they stand. That range test does not catch a column past the right edge: column 16 of row 6 gives ID 112, which is really column 0 of row 7. For the pointer position itself I leave this as it is, since the off setting must not change results. The path samples are new, so they skip any column outside the grid; otherwise a mouse dragged out of the window could credit a run of cells on the opposite side.

Rewards need care as well. Today a check can add at most one cell, and one cell is a little over one bar point, so the comparison with COST_TO_CLEAR is always met right on the step. Setting m_LastRewardPercent to valueToShow is then exact. Once a long diagonal can add twenty cells in a single check, that assignment swallows progress. Going from 17 to 41 points would pay one reward, set the mark to 41, and put the next one at 61, so a full bar would end up short.

I therefore make the reward test a loop and move the mark forward by COST_TO_CLEAR each time. From 17 to 41 it pays at 20 and at 40 and leaves the mark at 40. Leaving the surplus for later checks would be simpler to picture, but ScreenConditionPopup calls StopScreenCleaning, probably once the bar runs out, and anything still owed at that point would be lost. The loop always ends because the mark rises on every pass, even when no pickup emitter or spider data is present, and a skipped reward still is not paid later.

With the option off the rewards are unchanged, and this can be checked by arithmetic. Counting one cell at a time, the steps are reached at 18, 36, 54, 72 and 90 cells, where valueToShow is exactly 20, 40, 60, 80 and 100. Adding the step and assigning the value give the same mark each time, so the loop body runs once per step, just as the condition does now.

A test should pin down the row 6 swipe with the option off and on, expecting two and thirteen cells, and repeat it with a release in between and with a changed finger ID, expecting two both times. A jump from 17 to 41 points should pay exactly two rewards. Swiping back over the same cells should add nothing, since each cell still counts once. The one thing to judge by hand is whether the completion share still feels right when a designer enables the setting.

@@ -41,7 +41,13 @@
 	[SerializeField] private Texture2D			m_BrushTexture;		/// The image texture to use as a painting tool texture.
 	[SerializeField] private float				m_BrushSize;		/// Size of our brush.
 	[SerializeField] private float				m_InterpolationFactor;	/// The amount of loops to run forward when rendering.
+	[SerializeField] private bool				m_CountWholeStroke = false;	/// Credit every cell a swipe passes over, instead of only the cell under the finger at each check.
 	private Vector3								m_LastPosition;
+	private const float STROKE_SAMPLES_PER_CELL = 4f;				/// How finely we walk along a swipe when crediting the cells it crossed.
+	private const int NO_POINTER = -2;								/// No press to continue from. Finger IDs start at 0, so negative values are free for us to use.
+	private const int MOUSE_POINTER = -1;							/// The press comes from the mouse rather than from a finger.
+	private Vector2								m_LastCheckPos;		/// Pointer position at the previous progress check, measured in grid cells.
+	private int									m_LastCheckPointer = NO_POINTER;	/// Which finger (or the mouse) m_LastCheckPos belongs to.
 	public Texture2D[]							m_GooTextures;		/// All textures to be used for goo splatters
 	public Color								m_GooSplatColour = Color.white;	/// Colour to apply to the goo splatter
 	/// <summary>
@@ -171,6 +177,7 @@
 		}
 		else if(!Input.GetMouseButton(0))
 		{
+			m_LastCheckPointer = NO_POINTER;			// A release can fall between two progress checks, so the stroke is ended here.
 			m_LastPosition = Vector3.zero;
 		}
 		if(m_Splatters != null && m_Splatters.Count > 0)														/// Splat FX, old way of doing it.
@@ -273,6 +280,7 @@
 		ScreenCleaner.instance.ResetAllEffected();								// Ensure the black wipe-circle animation is cleared at start (this is the wipanimation that's usggled after we've wiped the last drop of goo clean.
         ScreenCleaner.instance.Activate();
 		m_LastRewardPercent = 0f;
+		m_LastCheckPointer = NO_POINTER;
 		m_IsCleaning = true;
 		// The invoke names the method as a string, so renaming _CheckImage breaks both this call
 		// and the CancelInvoke in StopScreenCleaning. It runs about 30 times per second.
@@ -340,6 +348,47 @@
 		
 		m_Painter.PaintToTexture(lViewport.x,lViewport.y);
 	}
+	/// <summary>
+	/// Marks a single grid cell as cleaned. A cell that is already clean is not counted again.
+	/// </summary>
+	/// <param name="lCellX">Column, counted from the left of the screen.</param>
+	/// <param name="lCellY">Row, counted from the bottom of the screen.</param>
+	private void MarkCell( int lCellX, int lCellY )
+	{
+		// Row-major, with row 0 at the bottom of the screen. At 1280x720 a cell is 80x45, so (500,
+		// 300) falls in column 6, row 6, giving ID 102.
+		int cellID = lCellY * (int)GRID_STEPS + lCellX;
+
+		// Positions that give an ID outside 0 to 255 are ignored.
+		if(cellID >= 0 && cellID < m_cleanBools.Length)
+		{
+			if( m_cleanBools[cellID] == false )
+			{
+				m_cleanBools[cellID] = true;
+				m_cleanCount++;
+			}
+		}
+	}
+	/// <summary>
+	/// Marks the cells a swipe crossed between two progress checks. The end point is left to the caller.
+	/// </summary>
+	/// <param name="lFrom">Position at the previous check, in grid cells.</param>
+	/// <param name="lTo">Position at this check, in grid cells.</param>
+	private void MarkCellsBetween( Vector2 lFrom, Vector2 lTo )
+	{
+		Vector2 travel = lTo - lFrom;
+		int steps = Mathf.CeilToInt( Mathf.Max( Mathf.Abs( travel.x ), Mathf.Abs( travel.y ) ) * STROKE_SAMPLES_PER_CELL );
+		for( int i = 1; i < steps; i++ )
+		{
+			Vector2 point = lFrom + travel * ( (float)i / steps );
+			int cellX = Mathf.FloorToInt( point.x );
+			// A column off the side of the screen would wrap round into a neighbouring row.
+			if( cellX >= 0 && cellX < (int)GRID_STEPS )
+			{
+				MarkCell( cellX, Mathf.FloorToInt( point.y ) );
+			}
+		}
+	}
 	/// Tracks which grid cells the player has wiped, hands out XP rewards along the way and updates the progress bar.
 	/// Loops every 1/30th second (i think this was a performance saving)
 	private void _CheckImage()					// Checks how much of the glass the player has cleaned, relative to PERCENT_TO_COMPLETE.
@@ -354,28 +403,28 @@
 		float cellWidth = Screen.width * ( 1 / GRID_STEPS );
 		int cellX = Mathf.FloorToInt( mouse.x / cellWidth );
 		int cellY = Mathf.FloorToInt( mouse.y / cellHeight );
-		// Row-major, with row 0 at the bottom of the screen. At 1280x720 a cell is 80x45, so (500,
-		// 300) falls in column 6, row 6, giving ID 102.
-		int cellID = cellY * (int)GRID_STEPS + cellX;
+		Vector2 checkPos = new Vector2( mouse.x / cellWidth, mouse.y / cellHeight );
 
 		if( Input.GetMouseButton (0) || Input.touchCount > 0)
 		{
-			// Positions that give an ID outside 0 to 255 are ignored.
-			if(cellID >= 0 && cellID < m_cleanBools.Length)
-			{
-				if( m_cleanBools[cellID] == false )
-				{
-					m_cleanBools[cellID] = true;
-					m_cleanCount++;
-				}
-			}
+			int pointer = Input.touchCount > 0 ? Input.touches[0].fingerId : MOUSE_POINTER;
+			// Only checks from the same press are joined, never two fingers or two taps.
+			if( m_CountWholeStroke && pointer == m_LastCheckPointer )
+			{
+				MarkCellsBetween( m_LastCheckPos, checkPos );
+			}
+			MarkCell( cellX, cellY );
+			m_LastCheckPos = checkPos;
+			m_LastCheckPointer = pointer;
 		}
 
 		float percent = (float)m_cleanCount / (float)m_cleanBools.Length * 100f;							// Determine our percentage based on the bools we've set / unset (could also set a flag to see if we've triggered the complete state if we want to do that.
 		// Scales cleaned share to bar points, where PERCENT_TO_COMPLETE counts as 100. 17.5%
 		// cleaned gives 50.
 		int valueToShow = Mathf.FloorToInt(Mathf.Clamp01(percent / PERCENT_TO_COMPLETE) * 100f);
-		if( valueToShow - m_LastRewardPercent >= COST_TO_CLEAR )
+		// A long stroke can pass several reward steps in one check. Going from 17 to 41 crosses 20
+		// and 40, so it pays twice.
+		while( valueToShow - m_LastRewardPercent >= COST_TO_CLEAR )
 		{
 			if(PickupEmitter.instance != null
 			   && SpiderDataController.Instance.m_SpiderData != null)
@@ -415,8 +464,8 @@
 						}
 					}
 			}
-			// Moves on even when no reward was paid, so a skipped reward is not paid later.
-			m_LastRewardPercent = valueToShow;
+			// Moves on one step even when no reward was paid, so a skipped reward is not paid later.
+			m_LastRewardPercent += COST_TO_CLEAR;
 		}
 		// The bar shows the dirt that remains: 50 points cleaned shows 0.5.
 		GameUI.Instance.ScreenConditionPopup.SetProgressBar( 1f - ((float)valueToShow / 100f) );
